The module count page cannot always set the expected count to the number of modules already scanned. The picker only offers counts from 50 below the stored count upwards. So when the stored count is well above what has been scanned, the scanned count is not in the list. For example, 200 stored with 80 scanned offers 150 to 250. An installer who finds fewer modules than planned cannot correct the count here. The page should offer a one-tap way to store the scanned count whenever at least one module has been scanned. It should be saved and reported exactly like a normal save.

The page builds its picker from `pickerStartingValue`, which starts at the stored `Expected_PCU_Count` minus 50. It is raised to `numPcusScanned` if it falls below that, and raised from 0 to 1. The list then holds 101 consecutive values from that start. Saving maps the selected index back by adding `pickerStartingValue`, stores the result on the system, writes it to the database, pops the modal without awaiting it and calls `OnCountSet` with the stored count.

That range has a gap. The lower end is the larger of the scanned count and the stored count minus 50. Any stored count more than 50 above the scanned count therefore hides every value between the scanned count and the start of the list. With 200 stored and 80 scanned, the start is 150, the entries run from 150 to 250 and index 50 (200) is selected. Nothing the user does on this page can store 80. It can only be lowered to 150, then the page reopened and lowered again, 50 at a time. The most natural correction, "the system has as many modules as I scanned", is the one the page makes hardest.

I could widen the picker so that it always starts at the scanned count. That changes the index mapping and the centring of the list for every caller, and with a large stored count it makes the list very long. I prefer to leave the picker exactly as it is. Instead I add a second save button that stores `numPcusScanned` directly. It bypasses the index arithmetic entirely, so it cannot be affected by where the window happens to sit.

To avoid duplicating the save sequence, I split `SaveCurrentSelectionAndLeave` into two parts. The conversion from index to count stays in it. The storing, database update, modal pop and `OnCountSet` call move into a new private `SaveCountAndLeave(int count)`. The picker path computes `picker.SelectedIndex + pickerStartingValue` and hands it over, so its behaviour is unchanged. The new button hands over `this.numPcusScanned`. Both paths keep the same order: the pop is not awaited and the callback runs while the modal closes. The comment about that moves with the code.

The button only makes sense when something has been scanned. The picker itself never offers 0, because a start of 0 is bumped to 1. So I create the button only when `numPcusScanned` is greater than 0 and otherwise leave it out of the layout. The field is initialised to 1 and then set from the constructor argument. A caller passing 0 therefore gets no button, and a caller passing a positive scanned count gets one.

For the label I avoid a new localization key, because I cannot add resource entries from here. Instead I combine the existing "Save" string with the number, giving for example "Save 80". The number is the same one already substituted into the description through the `#{numberScanned}` placeholder, so the two read consistently. The button is styled like the cancel button (black text on the section header colour) so the primary save stays visually dominant. It gets its own `StyleId`, "SaveScannedCountButton", for UI tests. In the layout it goes between the save and cancel buttons.

Examples under the new lines. Stored 200 and 80 scanned: the picker still offers 150 to 250 with 200 selected. The new "Save 80" button stores 80, updates the database, pops and calls `OnCountSet(80)`. Stored 20 and 30 scanned: the start is raised to 30 and the first entry is selected as before. The new button also stores 30, which is redundant but harmless. Scanned 0 with stored 0: the picker offers 1 to 101 as before, and no extra button appears.

Nothing a caller passes changes. The constructor signature is the same, so the call sites that pass a null parent view model, the system id, the scanned count and the two callbacks still compile. `OnCountSet` simply may now receive the scanned count in addition to picker values. Because the new path stores the count before calling back, the callback sees the same value that is now on the system and in the database. Cancel still reports 0 and pops, and `DonePop` is untouched.

The comments need mending in three spots. The header describes the picker-based save, so it gains a sentence about the scanned-count button. The doc on `numPcusScanned` calls it only the picker's lower bound and a description value, so it now also mentions that it is what the new button stores, and that the button is shown only above 0. I also explain the unreachable range beside the button with the 200/80 example.

A test should pin down several things. With a stored count of 200 and 80 scanned, the button exists, is labelled with 80, and pressing it stores 80 and passes 80 to `OnCountSet`. With 0 scanned, no element with the new `StyleId` is present. The ordinary save still stores the picker value, for instance 120 for index 50 with a start of 70.

@@ -3,7 +3,9 @@
  * by id. The picker lists 101 consecutive counts placed around the stored count and never below
  * the number already scanned. Save converts the picked index back to a count, stores it on the
  * system, writes the system to the database, pops the modal and reports the count through
- * OnCountSet. Cancel reports 0 through OnCancel and pops. DonePop takes part in unwinding the
+ * OnCountSet. When at least one module has been scanned, a second save button stores the
+ * scanned count directly, even if the picker range does not contain it, and saves and reports
+ * it the same way. Cancel reports 0 through OnCancel and pops. DonePop takes part in unwinding the
  * navigation stack together with the parent view model.
  */
 using System;
@@ -29,7 +31,8 @@
         private Picker picker;
         /// <summary>
         /// This is the lower bound for the picker values and is also substituted into the
-        /// description text.
+        /// description text. It is also the count stored by the save-scanned-count button,
+        /// which is only shown when this value is above 0.
         /// </summary>
         private int numPcusScanned = 1;
         /// <summary>
@@ -75,7 +78,16 @@
         private void SaveCurrentSelectionAndLeave()
         {
             // The index is mapped back to a count: with a start of 70, index 50 stores 120.
-            this.system.Expected_PCU_Count = picker.SelectedIndex + pickerStartingValue;
+            SaveCountAndLeave(picker.SelectedIndex + pickerStartingValue);
+        }
+
+        /// <summary>
+        /// Stores the given count on the system, writes the system to the database, pops the
+        /// modal and reports the count through OnCountSet.
+        /// </summary>
+        private void SaveCountAndLeave(int count)
+        {
+            this.system.Expected_PCU_Count = count;
             Configuration.Instance.JalnevelDatabase.UpdateSystemInDb(this.system);
             // The pop is not awaited, so OnCountSet runs while the modal is closing.
             Navigation.PopModalAsync();
@@ -175,9 +187,34 @@
                 SaveCurrentSelectionAndLeave();
                 return;
             };
+            // The picker never starts below the stored count minus 50, so a stored count far above
+            // the scanned count (stored 200 and 80 scanned give entries 150 to 250) leaves the
+            // scanned count out of reach. This button stores the scanned count directly.
+            Button saveScannedCountButton = null;
+            if (this.numPcusScanned > 0)
+            {
+                saveScannedCountButton = new Button()
+                {
+                    Text = JalnevelLocalization.GetLocalizedString("Save") + " " + numPcusScanned.ToString(),
+                    TextColor = Color.Black,
+                    BackgroundColor = Color.FromHex(ColorCodes.SECTION_HEADERS),
+                    StyleId = "SaveScannedCountButton",
+                    WidthRequest = 280
+                };
+                saveScannedCountButton.Clicked += (sender, e) =>
+                {
+                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Save Scanned Count Button Pressed");
+                    SaveCountAndLeave(this.numPcusScanned);
+                    return;
+                };
+            }
             mainLayout.Children.Add(description);
             mainLayout.Children.Add(picker);
             mainLayout.Children.Add(saveButton);
+            if (saveScannedCountButton != null)
+            {
+                mainLayout.Children.Add(saveScannedCountButton);
+            }
             mainLayout.Children.Add(cancelButton);
         }
 
